Every new entity whose key comes from a PostgreSQL sequence costs one extra query before it is saved, so adding many entities at once means as many round trips just to obtain keys. There is no way to choose anything else when configuring an entity. We want the mapping to offer an opt-in alternative in which the database assigns the sequence value as part of the insert. The existing behaviour must remain the default, because code may depend on having the key before saving, and current callers must not have to change.

When a property carries a PostgreSequenceAttribute, CustomizePropertyMap gives it a value generator built on SequenceValueGenerator, and the comment there states the price: one query for every added entity. That is fine for a handful of rows, but the cost grows linearly with the number of entities added. The constructor takes nothing but the entity type, so whoever builds the configuration has no say in the matter.

PostgreSQL can draw from a sequence inside the insert when the column has a default of nextval on that sequence. EF Core supports this directly through HasDefaultValueSql: the property is marked as generated on add, the column is left out of the insert when no value is set, and the generated value is read back afterwards. The sync columns of this class already lean on the database filling values in, so the idea is not foreign here. The method belongs to the relational part of EF Core in the Microsoft.EntityFrameworkCore namespace, as HasColumnType does, so I need no new import.

I make this a choice rather than a replacement. With the generator, the key is real as soon as the entity is added; with a column default, it is only known after saving, and EF Core works with a temporary value until then. Code that reads the key early would break without any compile error. The default also has to exist in the database, so a schema that lacks it needs a migration first. Another route would be a generator that reserves blocks of values, but that depends on the increment of each sequence and would give wrong keys if the two disagreed. It would also still issue separate queries.

The switch goes into a second constructor taking a boolean, and the one-argument constructor passes false to it. ModelBuilderExtensions creates the configuration with just the entity type, and that call keeps compiling and keeps the generator. I prefer a real overload to an optional parameter because the one-argument signature stays in place for anything compiled or resolved by reflection against it. The field is assigned after the base constructor runs; since the mapping hooks work on a model builder or a property handed to them, they probably run later, but that is worth confirming in the base class.

Take a sequence named orders_id_seq and three new entities. Under the present lines, adding them issues three queries for keys, and then the inserts follow. With the option on, no separate key query is sent: the column default is nextval('orders_id_seq'), and each inserted row draws its own value. With the option off, the same three key queries happen as today.

The sequence name ends up inside an SQL string literal, so an apostrophe in it has to be doubled: q'seq becomes nextval('q''seq'). Otherwise I pass the name through as the attribute gives it. PostgreSQL folds an unquoted name to lower case inside nextval, so a mixed-case sequence needs double quotes in the attribute value, and a schema prefix works as written. Whether SequenceValueGenerator treats names in exactly this way still has to be checked before switching an entity with an unusual sequence name. The default also refers to the sequence without creating it, so the sequence must exist before the table is created or altered.

A test should build a model both ways for an entity with a sequence attribute. With one argument, or with false, the property should have a value generator factory and no default SQL. With true, it should have the expected nextval text as default SQL, be generated on add, and have no factory from this class. A name containing an apostrophe deserves its own case, and a property without the attribute should come out the same in both modes.

@@ -10,11 +10,26 @@
 {
     /// <summary>
     /// Adds database-generated sync columns and sequence-drawn keys to the shared conventions for
-    /// PostgreSQL.
+    /// PostgreSQL. The keys are drawn by a query for each added entity or, on request, by a
+    /// column default while the row is inserted.
     /// </summary>
     public class PostgreEntityMappingConfiguration : EntityMappingConfigurationBase, IEntityMappingConfiguration
     {
-        public PostgreEntityMappingConfiguration(System.Type entityType) : base(entityType) { }
+        private readonly bool _sequencesAsColumnDefaults;
+
+        public PostgreEntityMappingConfiguration(System.Type entityType) : this(entityType, false) { }
+
+        /// <param name="entityType">Entity type to map.</param>
+        /// <param name="sequencesAsColumnDefaults">
+        /// True to let the database draw sequence keys during the insert. The key is then known
+        /// only after saving, and the column must have the matching default in the database.
+        /// False to query the sequence when each entity is added.
+        /// </param>
+        public PostgreEntityMappingConfiguration(System.Type entityType, bool sequencesAsColumnDefaults)
+            : base(entityType)
+        {
+            _sequencesAsColumnDefaults = sequencesAsColumnDefaults;
+        }
 
         protected override void CustomizeEntityMap(ModelBuilder modelBuilder)
         {
@@ -41,6 +56,12 @@
             }
         }
 
+        // The name goes inside an SQL string literal, so its apostrophes are doubled.
+        private static string NextValueSql(string sequenceName)
+        {
+            return "nextval('" + sequenceName.Replace("'", "''") + "')";
+        }
+
         protected override void CustomizePropertyMap(IMutableProperty property)
         {
             // Shadow properties have no CLR property, so prop is null for them.
@@ -52,10 +73,20 @@
                 PostgreSequenceAttribute postgreSequence = prop.GetCustomAttribute<PostgreSequenceAttribute>();
                 if (postgreSequence != null)
                 {
-                    // Each new entity takes this key from the named sequence, with one query for
-                    // every added entity.
-                    EntityBuilder.Property(property.Name)
-                        .HasValueGenerator((p, entity) => new SequenceValueGenerator(postgreSequence.Name));
+                    if (_sequencesAsColumnDefaults)
+                    {
+                        // The insert draws the key and EF Core reads it back after saving.
+                        EntityBuilder.Property(property.Name)
+                            .ValueGeneratedOnAdd()
+                            .HasDefaultValueSql(NextValueSql(postgreSequence.Name));
+                    }
+                    else
+                    {
+                        // Each new entity takes this key from the named sequence, with one query
+                        // for every added entity.
+                        EntityBuilder.Property(property.Name)
+                            .HasValueGenerator((p, entity) => new SequenceValueGenerator(postgreSequence.Name));
+                    }
                 }
             }
         }
